Article pages always show their text at one fixed size. Someone who finds it too small has no way to enlarge it on the page, and long articles become tiring to read.

Let a page built on this base offer its reader a toolbar button that switches the article text between normal and larger, and back. The button's caption should say what pressing it will do. The chosen size has to survive a refresh of the article while the page is open. A page opts in, as it already does for the refresh button; pages that do not ask for it must look and behave exactly as now.

ShowData builds a new HtmlView from the page title, the subtitle, the article's Text and the image address, and hands Text over untouched. Nothing between the loaded article and the view carries a size, so the reader gets whatever size the view and the article's markup produce. The toolbar code at this point adds only refreshItem, and reloading the same article does nothing for legibility.

The constructor already has the right pattern for an optional button: isRefreshButton lets each page say whether it wants one. I follow it with isTextSizeButton, placed last and defaulting to false. About and AboutThemeApp derive from this class, and a base call with the present six arguments still compiles and leaves the new button out. An always-on button would be simpler, but it would change the toolbar of every article page without its author asking, so I leave that choice to each page.

For the enlargement itself I see two routes: give HtmlView a size setting, or adjust the markup passed to it. The first would reach into a control that other pages probably use too. The second stays within this class's job of preparing an article for display. The name HtmlView and the way Text goes into it suggest that Text is an HTML fragment, so a surrounding div with a relative font size should work. That assumption still has to be checked on a device, along with how the control places the text in its document.

The values are easy to follow. Take an article whose Text is <p>Привет</p>. At present the view receives exactly <p>Привет</p>, every time. With the new lines it receives the same string while _isLargeText is false, and <div style="font-size: 140%"><p>Привет</p></div> once the reader has pressed the button. A second press flips the field back and the view gets the bare paragraph again. The title, the subtitle and the image argument are the same in both states, so only the body text is meant to grow.

A percentage suits this better than a pixel value, because it scales whatever base size the view uses on each platform. The limit is that elements inside the article with their own absolute font sizes will not follow the div. I accept that, since rewriting the article's styles would be a far larger and more fragile job than this need justifies.

Timing matters because the button exists from construction, while the article arrives later. If the reader presses it before anything has loaded, calling ShowData at once would read Data.Data too early and probably fail. So the command flips the field and the caption first, and redraws only when Content is already an HtmlView. An early press is not lost: ShowData reads _isLargeText inside the main-thread callback, so the first display uses the chosen size. The same reading covers the refresh button, because a reload that ends in ShowData picks up the field as it stands.

Redrawing means constructing a new HtmlView, just as ShowData does now. The reader therefore probably returns to the top of the article after switching, which is tolerable for something done once or twice per page. The choice lives in the page object only, so another page, or the same one opened afresh, starts at normal size. Remembering it across the application would need a stored setting, which is a separate decision. The caption names the action rather than the state: «Крупный текст» at normal size, «Обычный текст» when enlarged.

A test should pin down that a page created with six arguments gets no additional toolbar item and passes Text through unchanged. With the option on, one press should wrap the text at 140% and change the caption, and a second should restore both. It should also press the button before the article is displayed, expecting no exception and an enlarged first display, and refresh an enlarged page, expecting it to stay enlarged.

@@ -31,6 +31,16 @@
         private string _pageTitle;
         private string _pageSubtitle;
 
+        /// <summary>
+        /// Размер крупного текста в процентах от обычного
+        /// </summary>
+        private const int LargeTextPercent = 140;
+
+        /// <summary>
+        /// Выбран ли читателем крупный текст
+        /// </summary>
+        private bool _isLargeText;
+
         #endregion Private fields
 
         #region ArticleBasePage
@@ -44,7 +54,8 @@
         /// <param name="pageSubtitle">Подзаголовок текста</param>
         /// <param name="isRefreshButton">Показывать ли кнопку обновления</param>
         /// <param name="isCheckLastLoaded">Нужна ли проверка даты последней загрузки</param>
-        public ArticleBase(int articleId, string headerTitle, string pageTitle, string pageSubtitle, bool isRefreshButton, bool isCheckLastLoaded) : base(isCheckLastLoaded)
+        /// <param name="isTextSizeButton">Показывать ли кнопку изменения размера текста</param>
+        public ArticleBase(int articleId, string headerTitle, string pageTitle, string pageSubtitle, bool isRefreshButton, bool isCheckLastLoaded, bool isTextSizeButton = false) : base(isCheckLastLoaded)
         {
             _articleId = articleId;
             _headerTitle = headerTitle;
@@ -69,6 +80,28 @@
                 });
 
                 ToolbarItems.Add(refreshItem);
+            }
+
+            // Кнопка размера текста
+            if (isTextSizeButton)
+            {
+                var textSizeItem = new ToolbarItem();
+                textSizeItem.Text = "Крупный текст";
+                textSizeItem.Command = new Command(() =>
+                {
+                    _isLargeText = !_isLargeText;
+                    // The caption names what the next press will do.
+                    textSizeItem.Text = _isLargeText ? "Обычный текст" : "Крупный текст";
+
+                    // Before the article is shown there is nothing to redraw; ShowData will
+                    // use the chosen size when the data arrives.
+                    if (Content is HtmlView)
+                    {
+                        ShowData();
+                    }
+                });
+
+                ToolbarItems.Add(textSizeItem);
             }
         }
 
@@ -110,9 +143,16 @@
             // callback off the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                string text = Data.Data.Text;
+                if (_isLargeText)
+                {
+                    // Relative size, so the text scales from the view's own base size.
+                    text = "<div style=\"font-size: " + LargeTextPercent + "%\">" + text + "</div>";
+                }
+
                 // A non-null _pageTitle takes precedence over the article title. The image URL is
                 // made absolute only when it is non-empty, otherwise null is passed.
-                Content = new HtmlView(_pageTitle ?? Data.Data.Title, _pageSubtitle, Data.Data.Text, !string.IsNullOrEmpty(Data.Data.ImageUrl) ? ImageUrlConverter.GetAbsoluteUrl(Data.Data.ImageUrl) : null, true);
+                Content = new HtmlView(_pageTitle ?? Data.Data.Title, _pageSubtitle, text, !string.IsNullOrEmpty(Data.Data.ImageUrl) ? ImageUrlConverter.GetAbsoluteUrl(Data.Data.ImageUrl) : null, true);
             });
         }
     }
